Leaving the duplicates view of the direct TM editor always puts the user back on the first row, even if they were deep in the list when they opened it. Closing the editor from the duplicates view also stores no last active row. In a large translation memory the user has to find their place again each time.

Returning to normal editing should land on the row number that was active before, or on the last row if the list has become shorter. Closing from the duplicates view should store that same row. If the query is rerun or query settings are confirmed meanwhile, the first row remains right.

The loss of position comes from returnToNormalEdit. It calls createWindow, updates the commit button and then calls tmEditGrid.Rebuild with -1 when the binder is missing or empty, and with 0 in every other case. The row the user was on before opening the duplicates view plays no part in that expression, so any list with at least one row comes back at the top.

The information is already gone by then. In duplicates, once the dialog is accepted, the code clears the selection with 0, recreates the window and switches the grid to duplicate mode, and nothing in that sequence keeps the active row number. From then on ActiveRowNum describes a row in the duplicates view, which is a different list, so it cannot be used on the way back.

OnClose has the same gap in another form. Both the if and the else-if start by requiring that the grid is not in duplicate mode, so closing from the duplicates view writes nothing to TMLastActiveRows. That guard is sensible as it stands, because a duplicates row number would be meaningless in the normal list. Once the normal row is remembered, though, there is a correct value to store, and skipping it only loses the user's place.

I therefore want one private field, normalViewRow, that holds the row active when duplicate mode is entered, with -1 for "no row known". The value -1 fits because OnClose already treats an ActiveRowNum of -1 as no active row. duplicates writes the field, returnToNormalEdit reads and resets it, and the closing code reads it when the grid is in duplicate mode.

The moment of recording matters. It has to come after the dialog is accepted, so that a cancelled dialog leaves the field alone, and before ClearSelection(0) and createWindow, since either of those may move the active row. It also has to be conditional on the grid not being in duplicate mode yet. If the user chooses other removal options while the duplicates are already displayed, ActiveRowNum is a duplicates row, and copying it would overwrite the good value with a wrong one.

An alternative is to put the number into the stored TMLastActiveRows setting on entering the duplicates view and read it back on return. I reject that because it would write user settings for a purely temporary need, and it would leave a changed stored value behind even if the close is later refused. Remembering the entry itself instead of its number would survive deletions better, but it needs a way to find an entry's row in a freshly created binder, and I have no such lookup to rely on here. A row number with a clamp is the modest choice.

The clamp is necessary because the duplicates view exists to merge and delete entries, so the normal list can be shorter on return. A small helper, getRowToRestore, makes the decision after createWindow has supplied the new binder: -1 for a missing or empty binder, 0 when no row is remembered, the last row when the remembered number is past the end, and otherwise the remembered number.

Take a list of 1000 rows with row 240 active when the duplicates view opens. Under the present lines, returning evaluates to Rebuild(0). Under the new lines normalViewRow is 240, and if the list still has more than 240 rows the call becomes Rebuild(240). If merging leaves only 200 rows, RowCount is not greater than 240, so the result is 199, the last valid index. If nothing is left, the result is -1, exactly as today.

The clamp does not promise the same entry. If ten entries above row 240 disappear, row 240 shows what used to be ten rows further down. I accept this because the user still lands in the neighbourhood they left, which is far closer than row 0, and because shifting the number would require mapping duplicates rows to normal rows.

The remembered number is only meaningful while the query stays the same. Where the rows are flushed under a wait cursor and the window is then recreated, the query is being run again, possibly with a different filter or sort order, so position 240 could be any entry. I set the field back to -1 there, which makes a later return land on the first row as it does now. The same applies after an accepted settings dialog. That path leaves duplicate mode by itself, so clearing the field there also ensures that no old number outlives the duplicates view it belongs to.

For closing, I move the storing into storeLastActiveRow, which first picks the number: normalViewRow in duplicate mode and ActiveRowNum otherwise. With a single early return for -1, the two branches only have to distinguish a missing key from a changed value, instead of repeating the mode and row checks in both conditions. Closing from the duplicates view with 240 remembered stores nothing today and stores 240 afterwards. Closing from the normal view still adds a missing key, updates a different number and skips the save when the number is equal.

One consequence needs checking. On close there is no normal binder to clamp against, so after many deletions the stored number may exceed the length of the list at the next opening. Other users deleting entries of a shared TM can probably cause the same thing already, so the code that reads the setting probably copes with it, but I want to confirm that before relying on it. The format of the setting does not change: it is still one row number per document Guid, counted in the normal view.

The rest of the class calls duplicates and returnToNormalEdit without arguments, and both keep their signatures. The summary on returnToNormalEdit says that it rebuilds from row 0, which stops being true, so it has to be rewritten. The summary on duplicates should mention that the active row is remembered, because that side effect is what the return depends on.

A test should pin down the round trip: enter from row 240, return, and expect 240. It should also cover a shortened list giving the last row, an empty list giving -1, and a second choice of removal options inside the duplicates view that still returns to 240. Rerunning the query while in the duplicates view should lead back to row 0. For closing, the stored value should be 240 from the duplicates view, and an existing stored value should stay untouched when no row is remembered.

@@ -56,20 +56,9 @@
                     cancelClose = true;
                     return false;
                 }
-                // The last active row is kept per document Guid, but only outside duplicate mode
-                // and only when a row is active (-1 means none). The else-if is reached with those
-                // two conditions true only when the key already exists, so its indexer lookup is
-                // covered; it saves only when the row number changed.
-                if (!this.tmEditGrid.DuplicateMode && this.tmEditGrid.ActiveRowNum != -1 && !LookupSettings.Instance.TMLastActiveRows.ContainsKey(this.Document.Guid))
-                {
-                    LookupSettings.Instance.TMLastActiveRows.Add(this.Document.Guid, this.tmEditGrid.ActiveRowNum);
-                    LookupSettings.Instance.Save();
-                }
-                else if (!this.tmEditGrid.DuplicateMode && this.tmEditGrid.ActiveRowNum != -1 && LookupSettings.Instance.TMLastActiveRows[this.Document.Guid] != this.tmEditGrid.ActiveRowNum)
-                {
-                    LookupSettings.Instance.TMLastActiveRows[this.Document.Guid] = this.tmEditGrid.ActiveRowNum;
-                    LookupSettings.Instance.Save();
-                }
+                // The stored row always refers to the normal view, also when the editor is closed
+                // in duplicate mode.
+                storeLastActiveRow();
 
                                                
                 // Query filter and sort settings are stored per TM Guid only while the inline
@@ -275,6 +264,10 @@
                 this.Cursor = Cursors.WaitCursor;
                 flushAllRows();
 
+                // The filter or the sort order may have changed, so a row number remembered from
+                // the earlier result list could now point to any entry.
+                normalViewRow = -1;
+
                 createWindow();
 
                 Document.ResetCache();
@@ -511,6 +504,9 @@
                 
                 // Runs after every OK, whether or not the dialog reports a change.
                 changeDuplicateMode(false);
+                // Duplicate mode is left here without returnToNormalEdit, so the remembered row is
+                // dropped.
+                normalViewRow = -1;
                 createWindow();
 
                 Document.ResetCache();
@@ -529,9 +525,15 @@
         }
 
         /// <summary>
+        /// The row that was active in the normal view when duplicate mode was entered. It is -1
+        /// when no row was active, or when the query has been run again since then.
+        /// </summary>
+        private int normalViewRow = -1;
+
+        /// <summary>
         /// Asks for duplicate removal options and stores them on the Document, then recreates the
-        /// binder in duplicate mode and rebuilds from row 0. Cancel leaves the current view as it
-        /// was.
+        /// binder in duplicate mode and rebuilds from row 0. The active row of the normal view is
+        /// remembered for returnToNormalEdit. Cancel leaves the current view as it was.
         /// </summary>
         private void duplicates()
         {
@@ -548,6 +550,14 @@
                     Document.DuplicateRemovalOptions = dialog.DuplicateRemovalOptions;
                 }
                 this.Cursor = Cursors.WaitCursor;
+
+                // When other options are chosen while duplicates are already shown, the active row
+                // belongs to the duplicate view and must not replace the remembered one.
+                if (!this.tmEditGrid.DuplicateMode)
+                {
+                    normalViewRow = this.tmEditGrid.ActiveRowNum;
+                }
+
                 tmEditGrid.ClearSelection(0);
                 createWindow();
                 changeDuplicateMode(true);
@@ -566,8 +576,52 @@
         }
 
         /// <summary>
-        /// Undoes duplicates(): leaves duplicate mode, clears the removal options, rebuilds from
-        /// row 0 and hides the duplicates status label.
+        /// Picks the row to activate when the normal view is shown again. Example: with row 240
+        /// remembered, the result is 240 in a list of 1000 rows and 199 in a list of 200 rows. It
+        /// is 0 when no row is remembered and -1 when there are no rows.
+        /// </summary>
+        private int getRowToRestore()
+        {
+            if (dataBinder == null || dataBinder.RowCount == 0)
+            {
+                return -1;
+            }
+            if (normalViewRow < 0)
+            {
+                return 0;
+            }
+            // Merging or deleting duplicates can leave fewer rows than there were before.
+            return dataBinder.RowCount <= normalViewRow ? dataBinder.RowCount - 1 : normalViewRow;
+        }
+
+        /// <summary>
+        /// Stores the last active row of the normal view per document Guid. In duplicate mode this
+        /// is the remembered row, because the active row belongs to the duplicate view. Nothing is
+        /// stored when there is no such row (-1), and settings are saved only on a change.
+        /// </summary>
+        private void storeLastActiveRow()
+        {
+            int row = this.tmEditGrid.DuplicateMode ? normalViewRow : this.tmEditGrid.ActiveRowNum;
+            if (row == -1)
+            {
+                return;
+            }
+
+            if (!LookupSettings.Instance.TMLastActiveRows.ContainsKey(this.Document.Guid))
+            {
+                LookupSettings.Instance.TMLastActiveRows.Add(this.Document.Guid, row);
+                LookupSettings.Instance.Save();
+            }
+            else if (LookupSettings.Instance.TMLastActiveRows[this.Document.Guid] != row)
+            {
+                LookupSettings.Instance.TMLastActiveRows[this.Document.Guid] = row;
+                LookupSettings.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Undoes duplicates(): leaves duplicate mode, clears the removal options, rebuilds on the
+        /// row that was active before duplicates() and hides the duplicates status label.
         /// </summary>
         private void returnToNormalEdit()
         {
@@ -579,7 +633,8 @@
                 createWindow();
                 updateCommitButton(0);
 
-                tmEditGrid.Rebuild(dataBinder == null || dataBinder.RowCount == 0 ? -1 : 0);
+                tmEditGrid.Rebuild(getRowToRestore());
+                normalViewRow = -1;
                 this.tmEditorFilterSortingControl1.SetSearchFieldsWidth(this.tmEditGrid.GetSourceWidth(), this.tmEditGrid.GetTargetWidth(), this.tmEditGrid.GetSourcePosition(), this.panelGrid.Width, this.panelGrid.Left);
 
                 StatusbarHelper.UpdateStatusStripItemVisible(statusBarLabelForDuplicates, false);
